The brand product list can only be adapted as a whole. A derived mapper that wants the same list on another route, with different route values or with another way of applying the brand, has to repeat all of the link building or brand filtering to change one detail, and its copy can then drift from the original. Each of those decisions should be replaceable on its own while everything else is inherited. The standard brand list must keep its present behaviour: the same brand filter, the same BrandProductsV1 links and the same failure with HTTP 500.

MapParameter and the link building in MapResult each mix a fixed sequence with decisions that a variant might want to make differently. MapParameter gets the catalog's parameter, makes sure BrandIds has a list and adds the brand. MapResult gets the catalog's model, fills a GetResourceCollectionUriParameter inline and hands it to the pipeline. MapParameter is virtual, so the class already invites derivation, but the only unit on offer there is the whole method.

The clearest symptom is the route name. "BrandProductsV1" is a literal inside the object initializer in the middle of MapResult. A derived mapper that serves the list under a second route cannot reach it. Calling the base method first does not help much, because by then the pipeline has already built its links on the wrong route, so the derived class has to call the pipeline a second time with its own copy of all six properties. The fallback for missing route data is buried in the same initializer.

I want to keep the two public methods as the fixed sequence and move the decisions into protected virtual members: RouteName, GetRouteValues, GetCollectionUriParameter and AddBrandFilter. The public signatures stay as they are, and so does the constructor, so anything that builds or calls the mapper today should need no change. The new members are only of interest to derived classes.

One alternative is to pass the route name in through the constructor. That would solve the route but neither the route values nor the filter, and the mapper is probably created by a container that would then have to supply a plain string. Another is a separate link-building class, but there is a single use for it here, and it would need registering somewhere. Overridable members fit the style of a class whose MapParameter is already virtual.

I stop short of wrapping the pipeline call itself. The step returns the parameter, and MapResult still makes the call, checks ResultCode and assigns the links. That keeps the failure rule in one place: a derived class that picks another route still gets the same check on what the pipeline returns, without having to remember it. If the chosen route does not exist, the pipeline probably reports a failure, and that then ends in the HTTP 500 as it does now.

For the standard mapper nothing may move. Take a result with Page 2, PageSize 20 and TotalPages 3. Under the present lines the pipeline receives RouteName "BrandProductsV1", Page 2, PageSize 20 and NumberOfPages 3, together with the request and its route values. Under the new lines GetCollectionUriParameter returns exactly those values, because RouteName yields the same string and GetRouteValues evaluates the same expression. If a derived class returns "SeasonalProductsV1" from RouteName, only that one value differs.

The brand filter behaves the same way. When the catalog mapper leaves BrandIds null and the brand is G, the list is [G] before and after. When it already holds [G], the result is [G, G] in both cases, since a duplicate is added again. I am deliberately not removing duplicates or narrowing an existing filter to the requested brand: that would change what the standard list asks the catalog for. It does become a sensible thing for a derived AddBrandFilter to do.

Two edge cases deserve care. With no request, or a request without route data, GetRouteValues still returns an empty object, never null, so its return type has to remain object. With route data it returns the request's own Values collection, not a copy. A derived class that wants an extra value could be tempted to write into that collection and so alter the request, so the comment on the method should say to copy it first. The header comment also needs a sentence saying that BrandProductsV1 is the default and that these pieces can be overridden.

Tests should pin the defaults first: the parameter given to a fake pipeline for a normal request, for a null request and for one without route data, and BrandIds for a null and a filled list. After that, a small derived mapper that overrides only RouteName should show that its name reaches the pipeline while paging and route values stay as inherited. A second one that overrides only AddBrandFilter should show that MapParameter returns the catalog's parameter with that filter applied. A failing ResultCode on a derived mapper should still end in the same exception.

@@ -4,6 +4,8 @@
  * its BrandIds filter. MapResult takes the catalog's product collection model and swaps its URI
  * and page links for ones built on the BrandProductsV1 route from the current request's route
  * values. If the pipeline fails, the request ends with an HTTP 500.
+ * BrandProductsV1 is the default route. A derived mapper can override the route name, the route
+ * values, the link parameter and the brand filter one by one and inherit the rest.
  */
 namespace Jalnotec.Brands.WebApi.V1.Mappers
 {
@@ -32,20 +34,16 @@
       this.brandPipeline = brandPipeline;
     }
 
+    // The route that the collection Uri and the page links are built on.
+    protected virtual string RouteName => "BrandProductsV1";
+
     public virtual GetProductCollectionParameter MapParameter(BrandProductCollectionParameter apiParameter, HttpRequestMessage request)
     {
       // The catalog mapper fills every other field. apiParameter is read again below, so it must
       // not be null.
       var parameter = this.getProductCollectionMapper.MapParameter(apiParameter, request);
 
-      // The list is created when the catalog mapper left it null, so the Add cannot fail.
-      if (parameter.BrandIds == null)
-      {
-        parameter.BrandIds = new System.Collections.Generic.List<System.Guid>();
-      }
-
-      // The id is appended to any brand ids already present. A duplicate id is added again.
-      parameter.BrandIds.Add(apiParameter.BrandId);
+      this.AddBrandFilter(parameter, apiParameter);
 
       return parameter;
     }
@@ -55,17 +53,7 @@
       // The Uri and page links of the catalog model are replaced below.
       var collectionModel = this.getProductCollectionMapper.MapResult(serviceResult, request);
 
-      // The request's route values go into the link. An empty object is used when there is no
-      // request or route data.
-      var result = this.brandPipeline.GetResourceCollectionUri(new GetResourceCollectionUriParameter
-      {
-        RouteName = "BrandProductsV1",
-        RouteValues = request?.GetRouteData()?.Values ?? (object)new { },
-        Request = request,
-        Page = serviceResult.Page,
-        PageSize = serviceResult.PageSize,
-        NumberOfPages = serviceResult.TotalPages,
-      });
+      var result = this.brandPipeline.GetResourceCollectionUri(this.GetCollectionUriParameter(serviceResult, request));
 
       // Status 500 carries the pipeline's message.
       if (result.ResultCode != ResultCode.Success)
@@ -81,5 +69,38 @@
 
       return collectionModel;
     }
+
+    protected virtual void AddBrandFilter(GetProductCollectionParameter parameter, BrandProductCollectionParameter apiParameter)
+    {
+      // The list is created when the catalog mapper left it null, so the Add cannot fail.
+      if (parameter.BrandIds == null)
+      {
+        parameter.BrandIds = new System.Collections.Generic.List<System.Guid>();
+      }
+
+      // The id is appended to any brand ids already present. A duplicate id is added again.
+      parameter.BrandIds.Add(apiParameter.BrandId);
+    }
+
+    // The request's route values go into the link. An empty object is used when there is no
+    // request or route data. The values belong to the request, so an override that adds to them
+    // must copy them first.
+    protected virtual object GetRouteValues(HttpRequestMessage request)
+    {
+      return request?.GetRouteData()?.Values ?? (object)new { };
+    }
+
+    protected virtual GetResourceCollectionUriParameter GetCollectionUriParameter(GetProductCollectionResult serviceResult, HttpRequestMessage request)
+    {
+      return new GetResourceCollectionUriParameter
+      {
+        RouteName = this.RouteName,
+        RouteValues = this.GetRouteValues(request),
+        Request = request,
+        Page = serviceResult.Page,
+        PageSize = serviceResult.PageSize,
+        NumberOfPages = serviceResult.TotalPages,
+      };
+    }
   }
 }
